The key sticker's width animation breaks when a key is removed shortly after it was added. The expand started on add keeps running while the shrink started on remove also runs, so both write the element's width every frame and it flickers. The shrink also always starts from the full width, so a half-expanded element first jumps to full size before collapsing. A newer width animation should replace any earlier one for the same element. It should also start from the width the element has at that moment, so the sticker resizes smoothly when keys come and go quickly.

Today `ChangeWidthEnumerator` waits out its delay, then always lerps between fixed values. For a shrink it goes from `sticker.elementWidth` to 0, and for an expand from 0 to `sticker.elementWidth`. Each call to `PlayChangeWidth` starts a new coroutine, and nothing stops a coroutine that is already running. `Play` handles the same situation with `playCount`: each call takes a fresh id, and an older coroutine quits once it sees the number has moved on. The width animation has no such guard.

The sticker drives this directly. On add it sets `minWidth = 0` and calls `PlayChangeWidth(false)`. On remove it calls `Play(false, 0)` and then `PlayChangeWidth(true, 0.3f)`. If a key is removed before its expand finishes, the expand is still stepping towards full width when the shrink starts. Both coroutines assign `minWidth` and `preferredWidth` in the same frames, and the value depends on which one Unity runs last. Say `elementWidth` is 100 and the expand is at 40 when the shrink begins. The shrink's first frame sets the width to about 100, the expand sets it back to about 41, and this flicker lasts until the expand ends. The shrink also spends the full `100 * timeForOneWithPixel` even though only 40 pixels are left to collapse.

I will reuse the pattern the class already uses for `Play`: a second counter, `widthCount`, bumped at the very start of each width coroutine, before the delay. That way the latest call wins, whether or not it has a delay. The check runs once after the delay, so a superseded delayed call never starts. It also runs after every `yield return null` inside the loop, so a running animation stops on the next frame without writing again. I considered taking the id only after the delay, so an expand could keep running until a delayed shrink really begins. But then a delayed shrink that is still pending could cancel a later expand, and a key that was re-added would collapse. Taking the id before the delay matches `Play`, and the cost is that the width stays still during the 0.3 second wait.

I could also stop the old coroutine with `StopCoroutine`. That would mean storing a `Coroutine` handle, and it would not fit the id style already used in this class, so I keep the counter.

The starting point becomes the current width, read from `LayoutElement.minWidth`, because the coroutine always writes `minWidth` and `preferredWidth` together. The add path resets `minWidth` to 0 before expanding, so an expand still starts at 0. A `LayoutElement` whose width was never set reports -1. For that case I keep the old behaviour: full width when shrinking and 0 when expanding, so an element that was never animated still collapses visibly. I clamp the start to at most `elementWidth`. The duration becomes `Mathf.Abs(to - from) * timeForOneWithPixel`. The field name already means time per pixel, so a partial distance takes a proportional time, and a full-width animation keeps exactly the old duration.

Some edge cases. When `from` equals `to` the duration is 0, the loop body never runs, and the final assignment just sets `to`, which is harmless. A cancelled coroutine leaves through `yield break` before the final assignment, so it never overwrites the newer animation's end value. `Play`'s destroy logic is a separate concern and is unchanged. It still destroys the element once the hide animation ends and the element is no longer in `sticker.elements`, which also stops any width coroutine on that object.

With the example above, the new code behaves differently. When the remove arrives, the expand stops on the next frame at about 40. The width holds there for 0.3 seconds, then shrinks from about 40 to 0 in about `40 * timeForOneWithPixel`, with no jump and no flicker. A plain add from `minWidth = 0` still expands from 0 to 100 in `100 * timeForOneWithPixel`, as it does today.

A play-mode test should expand an element, call `PlayChangeWidth(true)` halfway through, and assert two things. The width must not increase on any later frame, and it must reach 0 after about the remaining distance times `timeForOneWithPixel`. A second test should queue a delayed shrink and then an immediate expand, and check that the width ends at `elementWidth`. The summary comment on `PlayChangeWidth` has to state the new behaviour: it starts from the current width and replaces earlier calls.

@@ -28,6 +28,11 @@
     /// Номер последнего вызова Play: более поздний вызов отменяет ожидающий.
     /// </summary>
     private int playCount;
+
+    /// <summary>
+    /// Номер последнего вызова PlayChangeWidth: более поздний вызов отменяет идущее или ожидающее изменение ширины.
+    /// </summary>
+    private int widthCount;
 
     public void Init(KeyBehaviour keyBehaviour)
     {
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// Через delay плавно сужает ширину элемента до нуля или расширяет до полной.
+    /// Через delay плавно сужает ширину элемента до нуля или расширяет до полной, начиная с текущей ширины.
+    /// Более поздний вызов отменяет предыдущий.
     /// </summary>
     public void PlayChangeWidth(bool shrink, float delay = 0)
     {
@@ -89,17 +95,32 @@
 
     private IEnumerator ChangeWidthEnumerator(bool shrink, float delay)
     {
+        int id = ++widthCount;
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
         }
-        float from = shrink ? sticker.elementWidth : 0;
+        if (id != widthCount)
+        {
+            yield break;
+        }
         float to = shrink ? 0 : sticker.elementWidth;
-        float time = sticker.elementWidth * sticker.timeForOneWithPixel;
+        float from = LayoutElement.minWidth;
+        if (from < 0)
+        {
+            // Ширина ещё не задавалась: при сужении элемент считается полным, при расширении — пустым.
+            from = shrink ? sticker.elementWidth : 0;
+        }
+        from = Mathf.Min(from, sticker.elementWidth);
+        float time = Mathf.Abs(to - from) * sticker.timeForOneWithPixel;
         for (float t = 0; t < time; t += Time.deltaTime)
         {
             LayoutElement.minWidth = LayoutElement.preferredWidth = Mathf.Lerp(from, to, t / time);
             yield return null;
+            if (id != widthCount)
+            {
+                yield break;
+            }
         }
         LayoutElement.minWidth = LayoutElement.preferredWidth = to;
     }
